The collection raises its ItemAdded notification inline, inside the item-based Add, with an ad-hoc null check. The name-based convenience Add keeps a local variable only to return it. Simplify both, and give derived collections one overridable place to react to additions.

Today `Add(StatusBarItem item)` stores the item under `item.Name` and then raises the event itself. It checks `ItemAdded != null`, builds a `StatusBarItemEventArgs` into a local `e`, and invokes `ItemAdded(this, e)`. All of that sits in the middle of the add logic. The notification cannot be reused, and a subclass has no hook short of subscribing to its own event. The check also reads the event field twice, once to test it and once to invoke it. The convenience overload builds a `StatusBarItem`, passes it to `Add(item)`, throws away the return value, and then returns the same local. That is three statements doing the work of one, because `Add(item)` already hands the item back for exactly this purpose.

I move the raise into a protected virtual `OnItemAdded(StatusBarItem item)`, the usual .NET shape for an event with a hook. It copies `ItemAdded` into a local handler once, tests that copy and invokes it. The item-based Add then reads as store, notify, return. I considered handling the event inside the convenience overload instead, but both of the collection's own Add overloads already go through `Add(StatusBarItem)`. Keeping the notification there means it still fires exactly once per item. The convenience overload becomes a single `return Add(new StatusBarItem(itemName, itemCaption, itemMessage, null, Parent));`.

Behaviour stays the same. The null check on `item` and the empty-name check both run before anything else, as now. The dictionary's own `Add(item.Name, item)` still throws on a duplicate name before any notification. With no subscribers, nothing is raised. `Dispose` still clears `ItemAdded`, and after that the handler copy is simply null.

Example: with one subscriber, `Add("save", "Save", "Saving...")` now and afterwards stores a single entry under "save" and raises one event whose item is that entry. It returns the same instance. Calling it again with "save" throws from the dictionary with no event, as before. `MainStatusBar` probably only relies on these return values, so it is unaffected. A test should pin down that the event fires once per add, that its item is the returned instance, and that a duplicate name raises nothing.

@@ -40,14 +40,22 @@
             ValueUtility.AssertNotNullObject("item",item);
 
             Add(item.Name, item);
-
-            if (ItemAdded != null)
-            {
-                StatusBarItemEventArgs e = new StatusBarItemEventArgs(item);
-                ItemAdded(this, e);
-            }
+            OnItemAdded(item);
 
             return item;
+        }
+
+        /// <summary>
+        /// Raises the ItemAdded event for an item that has just been added to the collection.
+        /// </summary>
+        /// <param name="item">The StatusBarItem that was added.</param>
+        protected virtual void OnItemAdded(StatusBarItem item)
+        {
+            EventHandler<StatusBarItemEventArgs> handler = ItemAdded;
+            if (handler != null)
+            {
+                handler(this, new StatusBarItemEventArgs(item));
+            }
         }
 
         /// <summary>
@@ -61,11 +69,7 @@
         {
             ValueUtility.AssertNotEmptyOrNullString("itemName", itemName);
 
-            StatusBarItem item = new StatusBarItem(itemName, itemCaption, itemMessage, null, Parent);
-
-            Add(item);
-
-            return item;
+            return Add(new StatusBarItem(itemName, itemCaption, itemMessage, null, Parent));
         }
 
         /// <summary>
